The size texts and the target volume of a drive go stale on the over-provisioning screen. Changing the minimum percentage, the disk size or the actual percentage can alter the total over-provisioning size, yet listeners are not told. Replacing the partition list does not refresh either size text, and adding or removing partitions in the existing list refreshes nothing on the drive. Views should always show values that match the drive's current state, whichever of these changes. A drive with no partition list at all should read as not available, just as an empty one does.

OPTotalSizeString is a computed text, so a view is only as fresh as the last change event raised for it. The comment in its getter names the inputs: SizeToShrink when the minimum percentage is exactly 1, and otherwise the percentage ActPercentage of DiskSize. Before any of that, the getter checks whether Volumes has entries and returns the IDS_NA text when it has none. That makes five inputs, and the setters do not cover all of them.

The gaps are easy to list. MinPercentage raises its own event and OPDesc, but not the total. DiskSize raises only itself. ActPercentage raises nothing, and its comment admits that the text is refreshed through the SizeToShrink and Mode setters. That works only while every caller happens to set one of those two afterwards, an ordering rule that nothing enforces.

Take a drive with partitions loaded, MinPercentage 7, DiskSize 500 GB and ActPercentage 7. The total works out to 35 GB. If ActPercentage becomes 10, reading the property gives 50 GB, but no event says so and a bound label stays at 35. With OPTotalSizeString raised from the ActPercentage setter, the label re-reads and shows 50. The same hole exists for the minimum: going from 1 to 7 moves the source from SizeToShrink to the percentage of DiskSize, so a stored 20 GB should give way to 35 GB, and today the label is not told.

The partition list is the larger gap. The Volumes setter announces Volumes and TargetVolume when the collection is replaced, but neither size text, even though both start by testing the number of entries. Changes inside the collection are worse: an ObservableCollection announces them to its own listeners, but the drive is not one of them, so none of the properties that depend on the list are refreshed.

In practice drives are created and then handed a fresh, empty collection through Volumes, which is probably filled afterwards. Suppose a view is already attached to such a drive with TargetVolumeIndex 0. It has read the not-available text and a null TargetVolume. Adding one partition makes the getters return a size and that partition, yet the view hears nothing from the drive. Once the drive listens to its list, that single addition raises TargetVolume, OPTotalSizeString and SizeToShrinkString, and the view catches up.

I could ask callers to raise these events themselves, since NotifyPropertyChanged is public. That repeats the weakness of the ActPercentage comment, because each caller would need to know which texts depend on which inputs. The drive owns the derived properties, so it should announce them. I also considered a table from each property name to its dependents, consulted inside NotifyPropertyChanged. It would change what outside calls to that public method do, and the setters already use plain explicit calls, so I keep to those. A sentence in the getter comment reminds whoever adds an input that its setter must raise the text.

Following the list means managing a subscription. The setter detaches from the old collection before storing the new one and then attaches to that. Without the detach, a discarded list would go on raising events for a drive that no longer uses it, and would keep the drive alive as long as the list lives. Assigning the same instance twice detaches and reattaches, which leaves exactly one handler, so an addition is not announced twice.

The initial collection needs separate care, because it comes from the field initialiser and never goes through the setter. A field initialiser cannot refer to an instance method, so I attach the handler in a parameterless constructor. It is public and takes no arguments, so creating a drive with new DriveInfo() compiles and behaves as it does now. I place it beside the list it serves.

Null needs a decision. The Volumes setter accepts it today, and TargetVolume then returns null because its catch swallows the failure. The size texts, however, read Volumes.Count directly and throw. Once the setter announces those texts, a listener that reads them straight away would hit that exception in the middle of an assignment that currently succeeds. Treating a missing list like an empty one removes the problem, and not available is the honest answer in both cases. One small private check serves both getters and TargetVolume, so all three agree on what having partitions means.

TargetVolume deserves better than its try and catch now that it will be re-read more often. When a list is cleared and refilled, the index is out of range for part of the time, and every event in that window would cost a thrown and swallowed exception. I replace that with an explicit range test. The results are the same: an index of minus one, an index equal to the count, an empty list and a missing list all give null, and a valid index gives the entry. The bare catch also hides anything else that goes wrong in there, which is no loss.

I keep the handler blunt: any collection change raises all three dependents, whatever the action. Strictly, the size texts change only when the list goes between empty and not empty, and TargetVolume only when the entry at the index moves. Working that out per action means handling add, remove, replace, move and reset separately to save a few cheap reads. An insertion ahead of the target shows why the broad form is safer: the index stays put, but the entry behind it is now a different one.

Some limits are deliberate. ActPercentage still raises no event under its own name; I refresh only the text derived from it, because the missing event matches PercentageToShrink and a control bound to the value may depend on that silence. The existing events of the Volumes setter keep their order, with Volumes first and TargetVolume second, and the two size texts follow. Callers that set several inputs in a row will see OPTotalSizeString raised more than once, with intermediate values, which is harmless for a label.

Two consequences are worth checking elsewhere. A listener that reacts to OPTotalSizeString by setting ActPercentage, DiskSize or MinPercentage would now loop, though such a listener would be odd for a display text. Also, ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber. The drive now counts as one, so any outside handler that alters the list while being notified would start to fail. I think neither is likely, but a search for handlers on these lists settles it.

Tests should record the property names raised. Setting MinPercentage, DiskSize and ActPercentage must each include OPTotalSizeString. Adding to the initial list, and to an assigned one, must raise TargetVolume and both size texts exactly once, also after the same list has been assigned twice. Changing a list that has been replaced must raise nothing on the drive. Assigning null must succeed, with both texts equal to the IDS_NA string and TargetVolume null. Finally, TargetVolume should be checked at indexes minus one, zero and the count.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace JALVATO
@@ -165,6 +166,9 @@
                 NotifyPropertyChanged("MinPercentage");
                 // OPDesc is built from both limits, so each limit setter also refreshes it.
                 NotifyPropertyChanged("OPDesc");
+                // OPTotalSizeString takes its size from SizeToShrink when this is exactly 1, and
+                // from ActPercentage and DiskSize otherwise, so a new minimum can change the text.
+                NotifyPropertyChanged("OPTotalSizeString");
             }
         }
 
@@ -217,6 +221,8 @@
             {
                 this.diskSize = value;
                 NotifyPropertyChanged("DiskSize");
+                // When MinPercentage is not 1, OPTotalSizeString is a percentage of this size.
+                NotifyPropertyChanged("OPTotalSizeString");
             }
         }
 
@@ -305,10 +311,10 @@
             }
             set
             {
-                // Like PercentageToShrink, this raises no change event. OPTotalSizeString reads it
-                // when MinPercentage is not 1, and is refreshed through the SizeToShrink and Mode
-                // setters.
+                // Like PercentageToShrink, this raises no change event of its own. OPTotalSizeString
+                // reads it when MinPercentage is not 1, so that text is refreshed here.
                 this.actPercentage = value;
+                NotifyPropertyChanged("OPTotalSizeString");
             }
         }
 
@@ -328,7 +334,7 @@
             {
                 // With no partitions loaded there is nothing to size, so the localised
                 // not-available text is shown.
-                if (this.Volumes.Count == 0)
+                if (!this.HasVolumes)
                 {
                     return MagRes.ResourceManager.GetString("IDS_NA");
                 }
@@ -337,7 +343,8 @@
                 ulong releasedSize = 0;
                 // The released size comes from one of two sources. When the minimum percentage is
                 // exactly 1, the byte count in SizeToShrink is used as is. Otherwise the size is
-                // the percentage ActPercentage of DiskSize.
+                // the percentage ActPercentage of DiskSize. The setter of every input read here
+                // raises OPTotalSizeString, and any further input has to do the same.
                 if (this.minPercentage == 1)
                 {
                     releasedSize = this.SizeToShrink;
@@ -377,7 +384,7 @@
         {
             get
             {
-                if (this.Volumes.Count == 0)
+                if (!this.HasVolumes)
                 {
                     return MagRes.ResourceManager.GetString("IDS_NA");
                 }
@@ -548,11 +555,67 @@
             }
             set
             {
+                // The listener moves with the collection, so a list that has been replaced no
+                // longer refreshes this drive. Assigning the same list again leaves the listener
+                // attached only once.
+                if (this.volumes != null)
+                {
+                    this.volumes.CollectionChanged -= OnVolumesCollectionChanged;
+                }
+
                 this.volumes = value;
+
+                if (this.volumes != null)
+                {
+                    this.volumes.CollectionChanged += OnVolumesCollectionChanged;
+                }
+
                 NotifyPropertyChanged("Volumes");
-                // TargetVolume indexes into this collection, so replacing the collection also
-                // refreshes TargetVolume.
-                NotifyPropertyChanged("TargetVolume");
+                NotifyVolumeDependents();
+            }
+        }
+
+        //
+        // コンストラクタ
+        //
+        public DriveInfo()
+        {
+            // The initial empty collection comes from its field initialiser and never passes
+            // through the Volumes setter, so the listener is attached to it here.
+            this.volumes.CollectionChanged += OnVolumesCollectionChanged;
+        }
+
+        //
+        // パーティションの追加・削除・入れ替え時の処理
+        //
+        private void OnVolumesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyVolumeDependents();
+        }
+
+        //
+        // パーティション情報に依存するプロパティの変更通知
+        //
+        private void NotifyVolumeDependents()
+        {
+            // TargetVolume indexes into the collection, so another entry can be behind the same
+            // index after any change.
+            NotifyPropertyChanged("TargetVolume");
+            // Both size texts switch between the not-available text and a size, depending on
+            // whether there are partitions.
+            NotifyPropertyChanged("OPTotalSizeString");
+            NotifyPropertyChanged("SizeToShrinkString");
+        }
+
+        //
+        // パーティション有無
+        //
+        private bool HasVolumes
+        {
+            get
+            {
+                // A missing collection counts as one without partitions.
+                return this.volumes != null && this.volumes.Count > 0;
             }
         }
 
@@ -576,17 +639,16 @@
         {
             get
             {
-                try
-                {
-                    // A negative or too-large index throws inside the indexer, and the catch
-                    // returns null. Callers and bindings must therefore handle a missing target
-                    // volume.
-                    return this.Volumes[this.targetVolumeIndex];
-                }
-                catch
+                // A negative or too-large index gives null, so callers and bindings must handle a
+                // missing target volume. This is read again after every change of the list, and a
+                // list being refilled can be shorter than the index for a while, so the range is
+                // tested here instead of letting the indexer throw.
+                if (!this.HasVolumes || this.targetVolumeIndex < 0 || this.targetVolumeIndex >= this.volumes.Count)
                 {
                     return null;
                 }
+
+                return this.volumes[this.targetVolumeIndex];
             }
         }
 
